On the past peddling log screen the player cannot see which row is selected. The highlight is painted first and then hidden under the full-screen background, together with a complete set of row texts that nobody ever sees. Its position does not match the rows either.

Please make the selected row visibly marked, exactly on the area that row occupies, with its content still readable. An empty selected row should be marked too, and a selection outside the four rows should mark nothing. Stop painting the hidden content. Rows, touch areas, header and title must stay as they are.

The method paints this screen in an order that defeats itself. It clears the 240 by 208 area to white, fills a highlight band for `select_`, writes text for up to four logs, and then fills the same 240 by 208 area again with the light blue `156, 206, 255`. Only after that do the calls to `DrawMoveSalePastLogFrame` run. Everything painted before the second fill is gone by the time the player sees the screen.

The band is the part that matters to a player. `select_` is meant to say which log is highlighted, and its doc comment promises a band, yet no value of it changes the finished picture. The selection exists in the state and is never shown.

Moving the band after the background would not be enough, because its geometry belongs to a different layout. It uses a pitch of 40 and starts at `40 + select_ * 40 - 10`, while the frames and touch regions start at 48 with a pitch of 39. With `select_` at 1 the band covers y 70 to 110, but the second row occupies 87 to 126. It would straddle the first and second rows and point at neither.

The row text has the same problem. For a first log whose last record has `kind_` 35, the present lines write a blue 成功 at 40, 40, the place name at 100, 40, and the date and departure time 15 pixels lower. The blue fill then wipes all of it. Even without that fill, the header drawn at the end covers y 0 to 42 and would hide most of the first line. This is text for an older arrangement of the screen.

I considered bringing that text back by dropping the second fill. I reject it because each frame call already receives the row's vector, so the frame method probably writes the place, date and result itself. Reviving the early text would then print everything twice at slightly different heights. Since the text never reaches the screen today, taking it out leaves the visible rows as they are, and that holds whatever the frame method does.

For the highlight, a filled band has no good place in the order. Below the frames it risks being covered again, because I cannot assume the frames leave their background open. Above them it would hide the very log it marks. An outline drawn after the frames avoids both: it is certain to be on top, and it only touches the border of the row. I make it two pixels thick, out of four `FillRect` calls, which is a primitive the method already relies on.

The row position needs one source. Today `48 + nnnn * row` is written out at every frame call and again at every touch region, and the band has its own formula, which is how the mismatch survives. I put the top of 48 and the height of 39 into named constants and let a small method give the top of a row. Frames, touch regions and outline all ask that method, so a later layout change cannot move one without the others.

Working through `select_` at 1 under the new lines: the row top is 48 + 39, so 87. The outline fills 240 by 2 at y 87, 240 by 2 at y 124, and two strips 2 wide and 39 high at x 0 and x 238. The marked area is 87 to 126, the same rectangle that is registered for touch id 131073. With `select_` at 3 the top is 165 and the outline ends at 204, inside the 208-pixel area.

Values outside 0 to 3 need a decision, because `select_` is a plain field on a form class that serves many screens, and it may well hold larger numbers elsewhere. At 5 the old band would start at y 230, below the screen, and at -1 it would sit at -10 to 30, under the header. The outline method simply returns for both, so no stray mark appears outside the four rows.

An empty row is the other case. The old band ignored whether the vector had records, and I keep that rule for the outline. If the selection can reach an empty slot by key, a mark that vanishes there would be more confusing than one around an empty frame. The touch regions keep their `Size() > 0` checks, so an empty row still cannot be tapped.

I also want the background painted once. The white clear at the top has no purpose when the blue fill replaces it completely, so the first fill takes the blue colour and the later one goes. The frames then still start on a blue area with the blue as the current colour, as they do now. The one thing to check is that nothing between the fill and the frames paints or sets another colour.

Order matters at the end as well. I draw the outline after the touch regions are registered and before the header. `AddTouch` takes the graphics object, so keeping the outline's colour change behind those calls means they receive it in the same state as today. The header sets its own colours, and since the first row starts at 48 and the header ends at 42, the two never overlap.

I keep the four frame calls and four touch registrations written out instead of folding them into a loop. The ids 131072 to 131075 are probably matched by number in the touch handling, and seeing each one next to its row makes that link easy to check. `DrawMoveSalesPastLog(g)` keeps its name and parameter, so the list window code that calls it needs no change. The file comment describes the band and the lost text, and the doc comment on `select_` describes the band, so they have to be rewritten too.

A test with a recording `Graphics` should pin three things. For each `select_` from 0 to 3, the outline rectangles must lie inside the rectangle registered for that row and must come after the frame calls. For -1 and 4 there must be no fill from the outline at all. With some vectors empty, the registered ids and rectangles must be exactly the present ones. By eye, I would still check that `COLOR_SELECT_FILL` stands out well enough against the frames, because until now that colour has never been seen on this screen.

@@ -1,10 +1,10 @@
 /*
  * Draws the past peddling log screen of SubForm into a 240 by 208 area, reading up to four log
  * rows from the static GameForm vectors movePastLog1_ to movePastLog4_. Each row is a vector of
- * data.MoveSellOccurence records: its first record gives the place name, date and departure time,
- * and its last record decides whether the row is marked as success or failure. The field select_
- * picks which row gets the highlight band. After the row text, the method draws the row frames,
- * registers one touch region for each non-empty row, and finishes with the header bar and title.
+ * data.MoveSellOccurence records and is handed to DrawMoveSalePastLogFrame. After the frames, the
+ * method registers one touch region for each non-empty row, outlines the row picked by the field
+ * select_, and finishes with the header bar and title. Frames, touch regions and outline all take
+ * their position from GetPastLogRowY.
  */
 using bririlin.unity.ui;
 
@@ -20,16 +20,25 @@
         public const int TYPE_GET_DENDOU_TRESURE_RESULT = 105;
 
         /// <summary>
-        /// Index of the highlighted log row; the band is drawn at y = 40 + select_ * 40 - 10, so 0
-        /// gives a band from 30 to 70 and 1 gives one from 70 to 110.
+        /// Index of the highlighted log row; 0 to 3 outline the row of that index, so 0 marks the
+        /// area from y 48 to 87 and 1 the one from 87 to 126. Any other value marks no row.
         /// </summary>
         int select_;
+
+        /** 過去行商ログ：先頭行の上端Y */
+        private const int PAST_LOG_ROW_TOP = 48;
+        /** 過去行商ログ：1行の高さ */
+        private const int PAST_LOG_ROW_HEIGHT = 39;
+        /** 過去行商ログ：表示行数 */
+        private const int PAST_LOG_ROW_COUNT = 4;
+        /** 過去行商ログ：選択枠の太さ */
+        private const int PAST_LOG_SELECT_LINE = 2;
 
         // 過去行商ログ描画
         public void DrawMoveSalesPastLog(Graphics g)
         {
-            // Clears the whole 240 by 208 drawing area to white before anything else is drawn.
-            g.SetColor(255, 255, 255);
+            // Fills the whole 240 by 208 drawing area with the background the row frames sit on.
+            g.SetColor(156, 206, 255);
             g.FillRect(0, 0, 240, 208);
 
             int nowStamina = 0;
@@ -84,139 +93,38 @@
             java.util.Vector v3 = GameForm.movePastLog3_;
             java.util.Vector v4 = GameForm.movePastLog4_;
 
-            // The band is 40 pixels tall and starts 10 pixels above the row's text baseline, so it
-            // spans that row's two text lines.
-            g.SetColor(main.AppData.COLOR_SELECT_FILL);
-            g.FillRect(0, 40 + select_ * 40 - 10, 240, 40);
-
-            // Vertical offset of a row's second text line (date and departure time) below its
-            // first line (place name).
-            int mo = 15;
-
-            // Rows with an empty vector are skipped, so ElementAt(0) and ElementAt(Size() - 1) are
-            // only reached when at least one record exists.
-            if (v1.Size() > 0)
-            {
-                g.SetColor(main.AppData.COLOR_TEXT_BLACK);
-                // ○×実装
-                g.DrawString(data.MoveSellOccurence.GetPlaceName(((data.MoveSellOccurence)v1.ElementAt(0)).placeID_), 100, 40);
-                // Month and day are joined with a tab into a single argument string for the
-                // "<0>/<1>" pattern; hour and minute are passed the same way on the next line.
-                g.DrawString(LT("<0>/<1>", "" + ((data.MoveSellOccurence)v1.ElementAt(0)).releaseTimeMonth_ + "\t" + ((data.MoveSellOccurence)v1.ElementAt(0)).releaseTimeDay_), 50, 40 + mo);
-                g.DrawString(LT("<0>:<1>出発", "" + ((data.MoveSellOccurence)v1.ElementAt(0)).releaseTimeHour_ + "\t" + ((data.MoveSellOccurence)v1.ElementAt(0)).releaseTimeMinute_), 100, 40 + mo);
-
-                // Only the last record's kind_ decides the mark: 35 draws 成功 in blue, and any
-                // other value draws 失敗 in red.
-                if (((data.MoveSellOccurence)v1.ElementAt(v1.Size() - 1)).kind_ == 35)
-                {
-                    g.SetColor(0, 0, 255);
-                    g.DrawString("成功", 40, 40);
-                }
-                else
-                {
-                    g.SetColor(255, 0, 0);
-                    g.DrawString("失敗", 40, 40);
-                }
-            }
-
-            // Rows two to four repeat the first row's drawing with their own vector, the text
-            // moving down 40 pixels per row: 80, 120 and then 160.
-            if (v2.Size() > 0)
-            {
-                g.SetColor(main.AppData.COLOR_TEXT_BLACK);
-                g.DrawString(data.MoveSellOccurence.GetPlaceName(((data.MoveSellOccurence)v2.ElementAt(0)).placeID_), 100, 80);
-                g.DrawString(LT("<0>/<1>", "" + ((data.MoveSellOccurence)v2.ElementAt(0)).releaseTimeMonth_ + "\t" + ((data.MoveSellOccurence)v2.ElementAt(0)).releaseTimeDay_), 50, 80 + mo);
-                g.DrawString(LT("<0>:<1>出発", "" + ((data.MoveSellOccurence)v2.ElementAt(0)).releaseTimeHour_ + "\t" + ((data.MoveSellOccurence)v2.ElementAt(0)).releaseTimeMinute_), 100, 80 + mo);
-
-                if (((data.MoveSellOccurence)v2.ElementAt(v2.Size() - 1)).kind_ == 35)
-                {
-                    g.SetColor(0, 0, 255);
-                    g.DrawString("成功", 40, 80);
-                }
-                else
-                {
-                    g.SetColor(255, 0, 0);
-                    g.DrawString("失敗", 40, 80);
-                }
-            }
-
-            if (v3.Size() > 0)
-            {
-                g.SetColor(main.AppData.COLOR_TEXT_BLACK);
-                g.DrawString(data.MoveSellOccurence.GetPlaceName(((data.MoveSellOccurence)v3.ElementAt(0)).placeID_), 100, 120);
-                g.DrawString(LT("<0>/<1>", "" + ((data.MoveSellOccurence)v3.ElementAt(0)).releaseTimeMonth_ + "\t" + ((data.MoveSellOccurence)v3.ElementAt(0)).releaseTimeDay_), 50, 120 + mo);
-                g.DrawString(LT("<0>:<1>出発", "" + ((data.MoveSellOccurence)v3.ElementAt(0)).releaseTimeHour_ + "\t" + ((data.MoveSellOccurence)v3.ElementAt(0)).releaseTimeMinute_), 100, 120 + mo);
-
-                if (((data.MoveSellOccurence)v3.ElementAt(v3.Size() - 1)).kind_ == 35)
-                {
-                    g.SetColor(0, 0, 255);
-                    g.DrawString("成功", 40, 120);
-                }
-                else
-                {
-                    g.SetColor(255, 0, 0);
-                    g.DrawString("失敗", 40, 120);
-                }
-            }
-
-            if (v4.Size() > 0)
-            {
-                g.SetColor(main.AppData.COLOR_TEXT_BLACK);
-                g.DrawString(data.MoveSellOccurence.GetPlaceName(((data.MoveSellOccurence)v4.ElementAt(0)).placeID_), 100, 160);
-                g.DrawString(LT("<0>/<1>", "" + ((data.MoveSellOccurence)v4.ElementAt(0)).releaseTimeMonth_ + "\t" + ((data.MoveSellOccurence)v4.ElementAt(0)).releaseTimeDay_), 50, 160 + mo);
-                g.DrawString(LT("<0>:<1>出発", "" + ((data.MoveSellOccurence)v4.ElementAt(0)).releaseTimeHour_ + "\t" + ((data.MoveSellOccurence)v4.ElementAt(0)).releaseTimeMinute_), 100, 160 + mo);
-
-                if (((data.MoveSellOccurence)v4.ElementAt(v4.Size() - 1)).kind_ == 35)
-                {
-                    g.SetColor(0, 0, 255);
-                    g.DrawString("成功", 40, 160);
-                }
-                else
-                {
-                    g.SetColor(255, 0, 0);
-                    g.DrawString("失敗", 40, 160);
-                }
-            }
-
-            g.SetColor(156, 206, 255);
-
-            //枠
-            g.FillRect(0, 0, 240, 208);
-
-
-            // Row pitch for frames and touch regions, so rows start at y 48, 87, 126 and 165, each
-            // 39 pixels tall.
-            int nnnn = 39;
-
             // Each frame call receives its row's vector along with the row's top y, and is called
             // even when that vector is empty.
-            DrawMoveSalePastLogFrame(g, v1, 0, 48 + nnnn * 0);
-            DrawMoveSalePastLogFrame(g, v2, 0, 48 + nnnn * 1);
-            DrawMoveSalePastLogFrame(g, v3, 0, 48 + nnnn * 2);
-            DrawMoveSalePastLogFrame(g, v4, 0, 48 + nnnn * 3);
+            DrawMoveSalePastLogFrame(g, v1, 0, GetPastLogRowY(0));
+            DrawMoveSalePastLogFrame(g, v2, 0, GetPastLogRowY(1));
+            DrawMoveSalePastLogFrame(g, v3, 0, GetPastLogRowY(2));
+            DrawMoveSalePastLogFrame(g, v4, 0, GetPastLogRowY(3));
 
             // Touch regions are added only for non-empty rows, with ids rising by one per row from
             // 131072 for the first row to 131075 for the fourth.
             if (v1.Size() > 0)
             {
                 surface.GameView.AddTouch(g, 2,
-                    0, 48 + nnnn * 0, 240, nnnn, 131072);
+                    0, GetPastLogRowY(0), 240, PAST_LOG_ROW_HEIGHT, 131072);
             }
             if (v2.Size() > 0)
             {
                 surface.GameView.AddTouch(g, 2,
-                    0, 48 + nnnn * 1, 240, nnnn, 131073);
+                    0, GetPastLogRowY(1), 240, PAST_LOG_ROW_HEIGHT, 131073);
             }
             if (v3.Size() > 0)
             {
                 surface.GameView.AddTouch(g, 2,
-                    0, 48 + nnnn * 2, 240, nnnn, 131074);
+                    0, GetPastLogRowY(2), 240, PAST_LOG_ROW_HEIGHT, 131074);
             }
             if (v4.Size() > 0)
             {
                 surface.GameView.AddTouch(g, 2,
-                    0, 48 + nnnn * 3, 240, nnnn, 131075);
+                    0, GetPastLogRowY(3), 240, PAST_LOG_ROW_HEIGHT, 131075);
             }
+
+            // Drawn after the frames so that they cannot cover it.
+            DrawPastLogSelectLine(g, select_);
 
             // Three nested rectangles, each inset one pixel from the one before, form the 42-pixel
             // header; because they are drawn after the rows, they cover the top of the screen.
@@ -231,5 +139,32 @@
             // The title is placed at x 120, the horizontal middle of the 240-pixel-wide area.
             g.DrawString("過去の行商ログ", 120, 16, 2);
         }
+
+        // 過去行商ログの行の上端Y取得
+        private static int GetPastLogRowY(int row)
+        {
+            // Rows 0 to 3 start at y 48, 87, 126 and 165.
+            return PAST_LOG_ROW_TOP + PAST_LOG_ROW_HEIGHT * row;
+        }
+
+        // 過去行商ログの選択枠描画
+        private void DrawPastLogSelectLine(Graphics g, int row)
+        {
+            // A selection outside the displayed rows marks nothing.
+            if (row < 0 || row >= PAST_LOG_ROW_COUNT)
+            {
+                return;
+            }
+
+            int y = GetPastLogRowY(row);
+            int line = PAST_LOG_SELECT_LINE;
+
+            // Only the border of the row is painted, so its content stays readable.
+            g.SetColor(main.AppData.COLOR_SELECT_FILL);
+            g.FillRect(0, y, 240, line);
+            g.FillRect(0, y + PAST_LOG_ROW_HEIGHT - line, 240, line);
+            g.FillRect(0, y, line, PAST_LOG_ROW_HEIGHT);
+            g.FillRect(240 - line, y, line, PAST_LOG_ROW_HEIGHT);
+        }
     }
 }
